The link text for a download always says "CAB", even when the entry is a PST file, so the same entry shows a PST type and icon beside a link offering a CAB. The generated link text should name the entry's real file type, whichever order the values are assigned in. Custom link text must survive, and entries of any other type should read as they do today.

Assigning CreateTimeStr replaces DownloadName with a sentence that has "CAB" written into it as a literal. The FileType setter does make a distinction: the value 1 gives "PST" and the PST icon, and everything else gives "CAB" and the CAB icon. It never touches DownloadName, though, so the two pieces of display text on one record can contradict each other. With CreateTimeStr set to "T" and FileType set to 1, FileTypeStr reads "PST" while DownloadName reads "Click to download CAB created on T".

I want the sentence built in one place from the current type and creation text, with both setters using it. Changing only the CreateTimeStr setter would work when FileType is assigned first, but would leave the wrong word whenever the type arrives second. Nothing in these setters forces an order, so FileType has to be able to refresh the sentence as well. The type word itself should come from a single helper shared with FileTypeStr, so that the two cannot drift apart. I take it from the numeric fileType rather than from fileTypeStr, because the header comment allows for custom display text, and a custom label there should not leak into the sentence.

The risk is in the FileType setter. Today it leaves DownloadName alone, so a caller may set its own link text and then assign the type. Rewriting unconditionally would destroy that text. I therefore compare DownloadName with the generated sentence before fileType changes, and rebuild only if they match. On a fresh object DownloadName is null, which never equals the generated sentence, so assigning FileType first does not produce a sentence with no date. Text assigned by hand that happens to equal the generated sentence exactly is treated as generated, which seems acceptable.

With the new lines, CreateTimeStr "T" and FileType 1 give "Click to download PST created on T" in either order. FileType 3 still gives "Click to download CAB created on T", and so does a record whose type is never assigned, since fileType is then 0. Moving an entry from 1 back to 3 turns the word back to "CAB". The visible difference is confined to type 1 entries; any code that searches the link text for "CAB" would notice it, which is unlikely but still has to be checked. I add no field, so the serialized field layout of the class stays as it is.

Tests should pin both assignment orders for type 1, the unchanged sentence for another type, and a custom DownloadName that survives a later FileType assignment. One more should set FileType on a new object and expect DownloadName to remain null. The header comment and the comment on the CreateTimeStr setter both describe the old behaviour, so they need to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Serializable record for one downloadable file entry, whose setters keep display text in step
  * with raw values. Setting CreateTime fills CreateTimeStr, which in turn rewrites DownloadName.
- * Setting FileSizeKB fills FileSizeStr, and setting FileType fills FileTypeStr and Image. Because
+ * Setting FileSizeKB fills FileSizeStr, and setting FileType fills FileTypeStr and Image, and
+ * also updates DownloadName as long as that still holds the generated text. Because
  * these setters overwrite their targets, assign the raw values first and any custom display text
  * afterwards. Status alone decides DownloadEnabled.
  */
@@ -89,12 +90,26 @@
             }
 
             // Every assignment, whether direct or coming from CreateTime, replaces DownloadName: a
-            // value T makes it read "Click to download CAB created on T".
+            // value T makes it read "Click to download CAB created on T", or "PST" in place of
+            // "CAB" when FileType is 1.
             set
             {
                 createTimeStr = value;
-                DownloadName = "Click to download CAB created on " + createTimeStr;
-            }
+                DownloadName = BuildDownloadName();
+            }
+        }
+
+        private string GetFileTypeName()
+        {
+            return ((fileType == 1) ? "PST" : "CAB");
+        }
+
+        /// <summary>
+        /// Generated link text for the current file type and creation time.
+        /// </summary>
+        private string BuildDownloadName()
+        {
+            return "Click to download " + GetFileTypeName() + " created on " + createTimeStr;
         }
 
         public ulong FileSizeKB
@@ -124,8 +139,15 @@
             // CAB image.
             set
             {
+                // Compare before the type changes, so that custom link text is left alone.
+                bool nameIsGenerated = (downloadName == BuildDownloadName());
+
                 fileType = value;
-                fileTypeStr = ((fileType == 1) ? "PST" : "CAB");
+                fileTypeStr = GetFileTypeName();
+                if (nameIsGenerated)
+                {
+                    DownloadName = BuildDownloadName();
+                }
                 Image = ((fileType == 1) ? "~/images/PST_Downloaded.gif" : "~/images/CAB_Downloaded.gif");
             }
         }
